Touch state can leak from one touch to the next. If a finger disappears without reporting Ended or Canceled, for example when the app loses focus, its entry stays stored. When Unity later reuses that fingerId, the new touch inherits the old position and swipe flag. This can fire a phantom swipe and swallow a tap. Each new touch should start clean.

Right now a touch's state is looked up only by whether `myTouches` already holds its `fingerId`. A new `MyTouch` is created only when no entry exists. Entries are dropped only through `destroyFingers`, and that list is filled only when a touch reports `TouchPhase.Ended` or `TouchPhase.Canceled`. When a touch vanishes without either phase, its entry is never removed. Unity reuses finger ids, so the next finger with that id picks up the stale `prevPos`, `frames` and `hasDoneSwipe`. It also misses the `startTime` and `maxMag` reset.

Take finger 0 swiping and ending at (900,500) while the app loses focus. Later a fresh tap lands at (100,100) with the same id. Today `frames` is already above 1. `movedBy` is `nt((-800,-400))`, and at 326 dpi its magnitude is about 894, well above 30. The angle to up is about 116.6, and the negative x turns it into about 243.4, so `SendDir(2, false)` fires on the first frame. The stale `hasDoneSwipe` is also still true, so the tap never honks. With the fix, the touch arrives as `Began`, gets a fresh `MyTouch` with `frames` at 1, no swipe is sent, and lifting the finger honks as a tap should.

I fix it in two places. First, a touch in the `Began` phase always gets fresh state, even if an entry with its id is still stored. Second, after the loop, any stored finger that did not appear in `Input.touches` this frame goes onto the removal list. The `Began` check alone would leave dead entries lying around. The sweep alone could miss an id that is reused within a single frame. Together they cover both cases. I track the ids seen this frame in a `HashSet<int>`, which the existing generic collections import already provides. I walk `myTouches.Keys` only to fill `destroyFingers`, so the dictionary is still changed only in the existing removal loop. A finger can't end up on the list twice (Ended and unseen can't both happen), but it would be harmless anyway, because `Remove` on a missing key does nothing.

A test should check two things. A `Began` touch whose id already has stored state gets `frames` 1 and `hasDoneSwipe` false. A finger id missing from `Input.touches` for one frame is no longer in `myTouches` afterwards. Normal swipes and two finger pauses behave exactly as before.

@@ -12,9 +12,13 @@
 
     void Update() {
         List<int> destroyFingers = new List<int>();
+        HashSet<int> seenFingers = new HashSet<int>();
         foreach (Touch touch in Input.touches) {
+            seenFingers.Add(touch.fingerId);
             MyTouch myTouch;
-            if (myTouches.ContainsKey(touch.fingerId)) {
+            // A finger that begins again starts from fresh state, even if an older touch with the
+            // same fingerId never reported Ended or Canceled.
+            if (touch.phase != TouchPhase.Began && myTouches.ContainsKey(touch.fingerId)) {
                 myTouch = myTouches[touch.fingerId];
             }else{
                 myTouch = new MyTouch();
@@ -78,6 +82,13 @@
             }
         }
 
+        // Fingers that are gone without an Ended or Canceled phase (for example after the app lost
+        // focus) are dropped too, so a reused fingerId does not inherit their state.
+        foreach (int fingerId in myTouches.Keys) {
+            if (!seenFingers.Contains(fingerId))
+                destroyFingers.Add(fingerId);
+        }
+
         // Fingers are removed after the loop because the dictionary cannot change while its
         // touches are being read.
         foreach (int item in destroyFingers) {
